The stand-in server helper is fragile at startup and silent when it fails. If the server program hangs without printing its "listening" line, the test blocks forever. If the program dies early, the test gets only "The stand-in server did not start." with no hint why. Everything the program printed is thrown away, and in that failure path the process is never cleaned up. After startup nothing reads the server's output, so a chatty server can stall once the pipe fills. Startup should give up after a bounded wait, end the process and report what it printed.

Today the constructor starts the server through TestHost.StartProgram and then reads standard output synchronously. It calls _process.StandardOutput.ReadLine() in a loop until a line contains "listening" or ReadLine returns null. The comment above the loop already says ReadLine blocks until the process writes a line or closes its output. That is the first weakness. A server that starts but never prints anything, for example because it is stuck before binding, leaves the loop waiting with no limit. The test run then hangs instead of failing.

The second weakness is the failure message. Every line before the "listening" line is read and discarded. When output closes early, the only information left is "The stand-in server did not start." Suppose the program prints one line saying it could not bind its port and then exits. Today the loop reads that line, drops it, gets null, and throws the bare message. With the change, the exception still begins with "The stand-in server did not start", then gives the reason "it closed its output before printing a "listening" line", and then the line the program printed. When nothing arrives at all, the reason reads "no "listening" line came within 30 seconds" instead of the test hanging.

The third weakness is cleanup. When the constructor throws, the caller's using block never receives an instance, so Dispose never runs for that process. Today that case is rare: the throw happens only after output closed, and then the process has usually ended. Once there is a timeout, the process is almost certainly still alive when we give up. So the failure path has to kill and dispose it before throwing.

The fourth weakness shows up after startup. Once the loop finds its line, nobody reads standard output again. It is redirected, since the constructor reads it, so anything the server writes per request goes into an OS pipe. When that buffer fills, the server's next write blocks and the request the test is waiting on stalls. Draining the output for the whole life of the instance removes that risk, and keeping what is drained lets a test put the server's log into an assertion message.

There are two ways to bound the wait. One is to keep the synchronous ReadLine and push it onto another thread or task, then wait on that with a timeout. The other is the Process class's own asynchronous reading: OutputDataReceived plus BeginOutputReadLine. I prefer the second. It solves both the timeout and the later draining with one mechanism and no thread of my own to manage. Its end-of-stream signal is a null Data value, which matches the null check the current loop uses. A task wrapped around ReadLine would still leave the stream unread after startup, and that thread would stay blocked in ReadLine if we gave up on a hung server.

One constraint: the asynchronous reader cannot be mixed with synchronous reads of StandardOutput on the same process. So the ReadLine loop goes away completely and every line goes through the handler. TestHost.StartProgram probably only sets RedirectStandardOutput and starts the process without reading anything itself. If it did read, the current code would already be competing with it. Lines the server prints between Start and BeginOutputReadLine wait in the pipe, so attaching the handler right after StartProgram loses nothing.

The handler, OnOutputLine, does three things. It appends each line to a StringBuilder under a lock on the builder. It sets a volatile _listening flag the first time a line contains "listening", using the same case-insensitive IndexOf test as today. It sets a ManualResetEvent, _started, either on that line or on the closing null. The constructor waits on _started for StartTimeout, which I set to 30 seconds. That is generous for a local program and still short enough that a hung server fails the run. After the wait, only _listening decides success. If the line arrives just after the timeout, the server is still accepted, which is harmless. The wait's return value only chooses between the two reasons in the message. The flag is volatile, and WaitOne acts as a barrier anyway, so the constructor sees the handler's write.

Cleanup moves into a private Stop method used by both Dispose and the failure path. It keeps the existing rule of killing only when HasExited is false, then WaitForExit, then disposing the process. Stop also disposes the event. Order matters here. WaitForExit without a timeout also waits until the asynchronous reader has reached the end of standard output. So by the time the event is disposed, no handler call should still be about to call Set on it. I rely on that documented behaviour rather than detaching the handler. A late Set on a disposed event would throw on a thread-pool thread, and the ordering guarantee avoids that. The existing HasExited-then-Kill window, where the process exits in between, stays as it is; that is not what this change is about.

A read-only Output property exposes the collected text. It takes the same lock, so a test reading it while the server is still writing never sees a half-appended line. The failure message uses this property too, so the text a developer sees on a failed start is exactly what a test would see later. No existing caller needs it. The tests only use DataFolder, BaseUrl, ReadData and Deploy, and all four are untouched.

I leave Deploy alone on purpose. Some tests assert on the exact type of the exception a failing deployment throws, with Assert.Throws<Exception>. Wrapping that exception to attach the server output would break them, so the output is offered as a property rather than forced into deployment errors. The constructor's exception type stays InvalidOperationException. Only its text gains detail after the original sentence.

Comments need updating with the behaviour. The header no longer says the constructor "blocks until" the line. It now describes the bounded wait, the failure report and the continuous reading. The class summary mentions Output. The comments tied to the old ReadLine loop go away with it, and the comment about killing only a running process moves into Stop together with the code it describes. Two imports are needed: System.Text for StringBuilder and System.Threading for ManualResetEvent.

Some edge cases. A server that prints "listening" and then later closes its output raises one more null event, which sets an already-set event; that is harmless. A server that prints nothing and exits at once triggers the closing null almost immediately. The constructor then reports the early close rather than waiting out the timeout, and Output is empty after the "Output:" label. Lines after "listening" keep arriving in the builder until Dispose, so memory grows with the server's logging. For a single test that amount is small.

A test for this should pin down three things. First, a program that never prints "listening" makes the constructor throw InvalidOperationException in bounded time and leaves no process behind. Second, a program that prints a line and exits produces a message containing that line. Third, after a normal start and a deployment, Output contains the "listening" line, because the startup lines are kept rather than discarded. The existing tests act as a regression check that a healthy server still starts and that Deploy, ReadData, DataFolder and BaseUrl behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the server program BIUtilities.StandInServer.exe for a single test. The constructor copies
  * stubs/data from the repository into a new temp folder, picks a free loopback port, starts the
- * program on that port and folder, and blocks until it prints a line containing "listening".
+ * program on that port and folder, and waits until it prints a line containing "listening", failing
+ * with everything it printed if that line does not come within StartTimeout or the program closes
+ * its output first. Standard output keeps being read into Output for the rest of the test, so the
+ * server never blocks on a full pipe.
  * Deploy then runs a deployment through DeploymentManager, with {url} and {data} in its
  * configuration pointing at that server and folder. ReadData reads back what landed there. Dispose
  * ends the process, so tests hold the instance in a using block.
@@ -11,6 +14,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using BIUtilities.Publish;
 using BIUtilities.Publish.CustomConfiguration;
 
@@ -18,7 +23,7 @@
 {
     /// <summary>
     /// The stand-in server of stubs/ on a free port of 127.0.0.1, serving a fresh copy of
-    /// stubs/data, for one test.
+    /// stubs/data, for one test. What the server prints stays readable through Output.
     /// </summary>
     internal sealed class StandInServer : IDisposable
     {
@@ -27,8 +32,43 @@
         /// </summary>
         private readonly Process _process;
 
+        /// <summary>
+        /// How long the constructor waits for the "listening" line before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Every line the server has written to standard output, appended on the thread that
+        /// raises OutputDataReceived and guarded by locking the builder itself.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Set when the "listening" line arrives or standard output closes, whichever is first.
+        /// </summary>
+        private readonly ManualResetEvent _started = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once a "listening" line has been seen.
+        /// </summary>
+        private volatile bool _listening;
+
         public string DataFolder { get; private set; }
         public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// What the server has printed so far, one line per line, for messages of failing tests.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         public StandInServer()
         {
@@ -47,16 +87,23 @@
             // The server takes the port and then the data folder, quoted so that a path with
             // spaces stays one argument.
             _process = TestHost.StartProgram(exe, port + " \"" + DataFolder + "\"", DataFolder);
-            string line;
-            // Output lines before the "listening" line are read and discarded; ReadLine blocks
-            // until the process writes a line or closes its output.
-            while ((line = _process.StandardOutput.ReadLine()) != null && line.IndexOf("listening", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-            }
-            // Null means standard output closed before any "listening" line appeared.
-            if (line == null)
-            {
-                throw new InvalidOperationException("The stand-in server did not start.");
+            // Output is read asynchronously from here on: lines before the "listening" line are
+            // kept for the failure message, and later lines keep being drained so the server never
+            // blocks writing to a full pipe. Lines written before BeginOutputReadLine wait in the
+            // pipe, so none are lost.
+            _process.OutputDataReceived += OnOutputLine;
+            _process.BeginOutputReadLine();
+            bool signalled = _started.WaitOne(StartTimeout);
+            if (!_listening)
+            {
+                // Signalled without a "listening" line means standard output closed first, which
+                // usually means the program ended; not signalled means the time ran out.
+                string reason = signalled
+                    ? "it closed its output before printing a \"listening\" line"
+                    : "no \"listening\" line came within " + StartTimeout.TotalSeconds + " seconds";
+                // The instance never reaches a using block, so the process is ended here.
+                Stop();
+                throw new InvalidOperationException("The stand-in server did not start: " + reason + "." + Environment.NewLine + "Output:" + Environment.NewLine + Output);
             }
         }
 
@@ -80,14 +127,44 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the process if it still runs and releases it together with the start event.
+        /// </summary>
+        private void Stop()
+        {
             // Kill only while the process is still running; WaitForExit then covers both cases
-            // before the handle is disposed.
+            // before the handle is disposed. Without a timeout it also waits until the
+            // asynchronous reader has reached the end of standard output, so no OutputDataReceived
+            // handler still runs when the event is disposed.
             if (!_process.HasExited)
             {
                 _process.Kill();
             }
             _process.WaitForExit();
             _process.Dispose();
+            _started.Dispose();
+        }
+
+        private void OnOutputLine(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of standard output.
+            if (e.Data == null)
+            {
+                _started.Set();
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+            }
+            if (!_listening && e.Data.IndexOf("listening", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                _listening = true;
+                _started.Set();
+            }
         }
 
         public static string RepositoryRoot()
